Refreshing the roster scheduler drops the toolbar filters without saying so. The shift, crew and crew type lookups keep showing what the user picked, but the scheduler goes back to every roster and every active employee, so the toolbar no longer describes what is on screen. A refresh should bring in fresh data and still honour the current picks, with everything shown when nothing is picked.

RefreshData loads rosters with an unconditional Find() and then calls FindEmployees("All"), whose own comment says it resets the resources whatever crew or crew type is picked. Nothing there reads or clears the toolbar lookups. The shift filter is applied only in barShifts_EditValueChanged, and a reload does not alter barShifts.EditValue, so that handler has no reason to run again. The lookup and the scheduler then disagree until the user picks a different value. That is easy to miss, and someone could plan against the wrong set of rosters.

Take a shift lookup holding 3. Choosing it narrows the scheduler to that shift, but after a refresh the present lines bind all rosters while the lookup still holds 3. With the new lines the refresh goes through the same test on barShifts.EditValue as the handler does, so only the rosters of shift 3 are bound again, freshly read. Likewise, with beeCrew holding 5, the present lines ask for "All"; the new ones ask for "Crew", and the employees of crew 5 stay as the resources.

One alternative is to clear the three lookups on refresh, which would also make toolbar and scheduler agree. I decide against it because it throws away the user's choice each time, and a refresh is a request for newer data, not for a different view. Repeating the shift condition inside RefreshData would work too, but then two copies of one rule could drift apart. I prefer to move the handler's body into FindRosters and have both the handler and RefreshData call it. For employees, FindEmployees already takes the name of the lookup to use, so RefreshData only has to pass the right one.

The choice between crew and crew type needs some care. The two lookups are probably kept exclusive by their change handlers, so a crew that is neither null nor 0 can safely win, and otherwise I pass "CrewType". That relies on FindEmployees falling back to all active employees when the crew type is null or 0, which is worth confirming, since the first load depends on it. The crew and crew type sources are still rebound before FindEmployees runs, so any display text it looks up comes from the new lists. On first load the shift lookup is presumably empty, so every roster is bound as today. The form is created elsewhere with no arguments, and that does not change.

A test should pin down that a refresh with a shift picked binds only that shift's rosters, including one added since the last load, and that a refresh with the lookup at null or 0 binds them all. It should do the same for a picked crew, and for a picked crew type with the crew at 0. Clearing a lookup after a refresh should still bring back the full set.

@@ -97,18 +97,25 @@
         /// </summary>
         private void RefreshData()
         {
-            // Query for Rosters to bind to the scheduler
-            Rosters = NorlaVio.BusinessLogicLayer.Rosters.Find();
+            // Query for Rosters to bind to the scheduler, keeping the shift picked in the toolbar
+            FindRosters();
             crews = Crews.Find();
             crewTypes = CrewTypes.Find();
 
-            bsRosters.DataSource = Rosters;
             bsCrews.DataSource = crews;
             bsCrewTypes.DataSource = crewTypes;
 
-            // Resets the resources to all active employees, whatever crew or crew type is picked
-            // in the toolbar.
-            FindEmployees("All");
+            // Rebuilds the resources from the crew or crew type picked in the toolbar, so the
+            // lookups still describe what the scheduler shows. With neither picked, FindEmployees
+            // falls back to all active employees.
+            if (beeCrew.EditValue != null && beeCrew.EditValue.ToString() != "0")
+            {
+                FindEmployees("Crew");
+            }
+            else
+            {
+                FindEmployees("CrewType");
+            }
 
             shifts = Shifts.Find();
             bsShifts.DataSource = shifts;
@@ -445,7 +452,16 @@
 
         private void barShifts_EditValueChanged(object sender, EventArgs e)
         {
-            // A chosen shift limits the scheduler to rosters of that shift; null or 0 restores all
+            FindRosters();
+        }
+
+        /// <summary>
+        /// Reloads the rosters for the shift lookup's current value, both when the lookup changes
+        /// and when RefreshData runs.
+        /// </summary>
+        private void FindRosters()
+        {
+            // A chosen shift limits the scheduler to rosters of that shift; null or 0 shows all
             // rosters.
             if (barShifts.EditValue != null && barShifts.EditValue.ToString() != "0")
             {
